Sorting an event log entry array without a comparer throws as soon as it holds two different entries, because entries have no natural order. Callers need a built-in way to sort the array chronologically, oldest or newest first, without supplying their own comparer. Existing sorts must keep behaving as they do.

The parameterless Sort hands _array to System.Array.Sort with no comparer, so the framework falls back on the default ordering. The framework's EventLogEntry does not implement IComparable, and the default comparer has nothing to work with once it meets two different entries: the call ends in InvalidOperationException. The comment on that method only talks about stability, which suggests the call works. For log entries the order people want is nearly always time, and at present they have to build a comparer to get it.

I could make Sort itself fall back to time order, but that silently changes what an existing call does and hides a choice of key behind a neutral name. A separate method, SortByTimeGenerated, with a descending flag leaves Sort alone and says what it orders by. It uses the Comparison overload of System.Array.Sort, so no comparer class is needed, and it sorts _array in place like Sort does. The comment on Sort should state the limitation and point to the new method. The method takes DispId 83; I still have to check that no other member uses that number.

Because Array.Sort is not stable, equal times need a tie-breaker, or a burst of events could come out shuffled. Index serves for that and follows the same direction as the time. Slots can be null, so the comparison puts nulls last in both directions instead of dereferencing them. TimeGenerated is local time, so entries from the repeated hour at a clock change can interleave; I accept that.

Take entries at 10:05 with Index 7, 10:01 with Index 3, a null, and 10:05 with Index 6. Sort() throws on this today and still will. SortByTimeGenerated(false) gives Index 3, 6, 7, then null; passing true gives 7, 6, 3, then null. A test should pin down both orders, including the tie and the null, and that an empty array passes through without error.

@@ -499,6 +499,8 @@
     }
     /// <summary>
     /// Array.Sort is not stable, so entries that compare equal may change their relative order.
+    /// EventLogEntry is not IComparable, so two different entries make this overload throw
+    /// InvalidOperationException; use SortByTimeGenerated or pass an IComparer instead.
     /// </summary>
     [DispId(55)]
     public void Sort()
@@ -694,6 +696,23 @@
     {
         return System.Array.TrueForAll<System.Diagnostics.EventLogEntry>(_array, (a) => ((Predicate<System.Diagnostics.EventLogEntry>)ClrUtils.UnwrapObject(match)).Invoke(a));
     }
+    /// <summary>
+    /// Sorts _array in place by TimeGenerated, oldest first, or newest first if descending is true.
+    /// Equal times are ordered by Index in the same direction; null slots go last either way.
+    /// </summary>
+    [DispId(83)]
+    public void SortByTimeGenerated(bool descending)
+    {
+        System.Array.Sort<System.Diagnostics.EventLogEntry>(_array, (a, b) =>
+        {
+            if (a == null || b == null)
+                return (a == null? 1 : 0) - (b == null? 1 : 0);
+            int order = a.TimeGenerated.CompareTo(b.TimeGenerated);
+            if (order == 0)
+                order = a.Index.CompareTo(b.Index);
+            return (descending? -order : order);
+        });
+    }
 
 #endregion
 
